Workstation and employee monitoring lines each carry a duration and an optional day, and two lines count as equal when id and day match. Nothing in these classes adds up the durations of such equal lines, so every consumer needing totals must write its own loop. Please let callers turn a sequence of lines into totals, for workstations and for employees alike. They should be able to choose one total per id and day, or one per id across all days. Totals should follow first appearance, take the name from the first line, and leave the input lines untouched.

WsInfo and EmpInfo each describe one monitoring line: an id, a name, a Duration and a nullable Day. Their == operators match on the id and the day, and the comments inside them say that names and Duration play no part. So two lines can be equal and still hold different durations. That is a sensible identity for something that is meant to be accumulated, but neither class offers the accumulation. A caller who wants the total for a workstation has to find equal lines and add their Duration values by hand.

Take three WsInfo lines with WsId 4: one for 5 March with Duration 1.5, a second for 5 March with Duration 2.0, and one for 6 March with Duration 3.0. Today == reports the first two as equal, yet they remain two objects holding 1.5 and 2.0, and nothing combines them. With a static Summarize method, passing false for ignoreDay gives two results: 3.5 for 5 March and 3.0 for 6 March. Passing true gives a single result with Duration 6.5 and a null Day.

I want the grouping rule to be the equality that already exists, not a second rule written beside it. For each input line I build a fresh object with the same id, name and duration, and with either the line's Day or null. I then look that object up in the result list with IndexOf. Because both classes implement their typed Equals through ==, IndexOf uses the same id and day comparison. If the lookup finds nothing, the fresh object becomes a new total; otherwise the line's Duration is added to the total already there.

The alternative is a dictionary keyed on id and day. It would make lookups faster for large inputs, but it needs a separate key that repeats what == already states, and the two could drift apart. The list also keeps the order of first appearance without further work. Its cost is a linear search per line, so the work grows with the number of lines times the number of totals. For monitoring lines per workstation or employee that is probably acceptable, though I have not checked how large the inputs get.

Copying each line matters. If the first matching line itself went into the result, adding to its Duration would change an object the caller still holds, and a second call on the same sequence would count too much. With ignoreDay set, its Day would have to be cleared as well. Fresh objects avoid both problems. The name comes from the first line of each group, so a later line with the same id but another spelling contributes only its duration. For employees, EmpName and Emp1stName both follow that rule.

A few edge cases follow directly from the equality. A line without a day does not match a line with one, so with ignoreDay false a dayless line keeps its own total. The comparison uses the whole DateTime value, so two values on the same date with different times also stay apart unless ignoreDay is true. I keep that, because cutting off the time here would make the totals disagree with ==. An empty sequence gives an empty list, and a null entry in the sequence fails with a NullReferenceException, which I consider a caller error.

The two classes share no common id property in these lines, since one has WsId and the other EmpId. I therefore write the method once per class, as the two equality operators already are. The comments in the operators should also mention the new dependency: if someone later includes Duration or a name in ==, the totals would silently split. The method is static and additive, so the existing properties and comparisons keep their behaviour.

Tests should pin down the three-line example for both values of ignoreDay, including the order of the results. They should also check that the input objects keep their Duration and Day after the call, and that a second call returns the same totals. A dayless line next to a dated one with the same id deserves a case too, as does a group whose lines carry different names. EmpInfo needs the same set, with both name parts checked.

@@ -41,7 +41,8 @@
                 dayRight = right.Day;
                 // Days match when both are null or both hold the same value. WsId 4 with no day
                 // equals WsId 4 with no day, but not WsId 4 with a day set. WsName and Duration
-                // are ignored.
+                // are ignored. Summarize groups by this rule, so including either of them here
+                // would split its totals.
                 if (dayLeft.HasValue == dayRight.HasValue && (!dayLeft.HasValue || dayLeft.GetValueOrDefault() == dayRight.GetValueOrDefault()))
                     return true;
             }
@@ -64,6 +65,29 @@
         public bool Equals(WsInfo other)
         {
             return (this == other);
+        }
+
+        /// <summary>
+        /// Adds up Duration over equal lines: one new entry per workstation and day, or one per
+        /// workstation without a day when ignoreDay is true. Entries follow first appearance and
+        /// take the name of their first line; the given lines are not changed.
+        /// </summary>
+        public static List<WsInfo> Summarize(IEnumerable<WsInfo> lines, bool ignoreDay) {
+            List<WsInfo> sums = new List<WsInfo>();
+            foreach (WsInfo line in lines) {
+                WsInfo sum = new WsInfo {
+                    WsId = line.WsId,
+                    WsName = line.WsName,
+                    Duration = line.Duration,
+                    Day = ignoreDay ? null : line.Day
+                };
+                int index = sums.IndexOf(sum);
+                if (index < 0)
+                    sums.Add(sum);
+                else
+                    sums[index].Duration += line.Duration;
+            }
+            return sums;
         }
 
         public int WsId { get; set; }
@@ -91,7 +115,8 @@
                 dayLeft = left.Day;
                 dayRight = right.Day;
                 // EmpId must match, and the days must be both absent or equal; the names and
-                // Duration play no part.
+                // Duration play no part. Summarize groups by this rule, so including any of them
+                // here would split its totals.
                 if (dayLeft.HasValue == dayRight.HasValue && (!dayLeft.HasValue || dayLeft.GetValueOrDefault() == dayRight.GetValueOrDefault()))
                     return true;
             }
@@ -115,6 +140,30 @@
             return (this == other);
         }
 
+        /// <summary>
+        /// Adds up Duration over equal lines: one new entry per employee and day, or one per
+        /// employee without a day when ignoreDay is true. Entries follow first appearance and
+        /// take the names of their first line; the given lines are not changed.
+        /// </summary>
+        public static List<EmpInfo> Summarize(IEnumerable<EmpInfo> lines, bool ignoreDay) {
+            List<EmpInfo> sums = new List<EmpInfo>();
+            foreach (EmpInfo line in lines) {
+                EmpInfo sum = new EmpInfo {
+                    EmpId = line.EmpId,
+                    EmpName = line.EmpName,
+                    Emp1stName = line.Emp1stName,
+                    Duration = line.Duration,
+                    Day = ignoreDay ? null : line.Day
+                };
+                int index = sums.IndexOf(sum);
+                if (index < 0)
+                    sums.Add(sum);
+                else
+                    sums[index].Duration += line.Duration;
+            }
+            return sums;
+        }
+
         public int EmpId { get; set; }
         public String EmpName{ get; set; }
         public String Emp1stName { get; set; }
